Adding a large batch of files to a project can take a long time, because every file is opened and its tags are read, yet the project only says that a run is active, not how far it has got. A page should be able to bind to the number of files in the run, how many have been dealt with, the percentage and the name of the file in hand, and follow them live. Failed and refused files count as dealt with. When no run is active the values are zero and empty. Once the main window starts closing, updates may stop.

The work of an add run happens in the loop of addFilesWorker_DoWork. It takes each AddFileInfo, calls addFile, and sorts the original URI into AddedFiles, FailedFiles or RefusedFiles on the worker. Apart from TrackLoaded, which addFile raises only for a track that passed the load test, nothing in that loop tells anyone outside how a file has fared. The only state that the project's own field offers is whether addFilesWorker is null, which IsAddingFiles turns into a yes or no. For two files that is enough; for several hundred, the user sees a page that is busy for an unknown time.

The information needed is all present in the loop. The size of the list is known when AddFiles starts the worker, the position is known at each pass, and the name can be taken from the file's Uri. What is missing is a place to keep those values where the UI thread can read them, and an announcement when they move. So this is a matter of publishing state, not of changing how files are loaded.

I consider the reporting that AddFilesWorker probably inherits, since it takes DoWorkEventHandler and RunWorkerCompletedEventHandler and so looks like a BackgroundWorker. It would mean switching on progress support, adding a handler, and packing the filename into a user state object. In the end I would still need fields and properties for a page to bind to. Announcing properties directly is shorter, and OnPropertyChanged is already this class's way of telling the views about changes.

Another option is to let the view count the entries in the three result lists. That fails for two reasons. Those lists belong to the worker and are filled on its thread, so reading them from the UI would be a race. They also do not sum to the number of files handled after a cancel, because a zero result is deliberately not put into RefusedFiles when m_bDoCancelAddFileWorker is set.

I therefore keep three values, the total, the processed count and the current filename, and derive the percentage from the first two. They are written by the add-files thread and read by the UI thread, so a small lock of their own guards them. The percentage getter reads both counts under one lock, so it can never combine the total of one run with the position of another.

The announcement must stay outside that lock. A subscriber to a property change may marshal to the UI thread and wait, and if the UI thread is at that moment in one of the getters waiting for the same lock, both sides hang. Setting the values inside the lock and raising afterwards removes that possibility. The price is that a reader may already see a newer value than the one announced, which is harmless for a progress display.

Inside the loop I report once before each file rather than once before and once after. The report before a file carries the number already finished and the name of the file about to be opened, so the name shown while a slow file is being read is the right one. After the loop one last report gives the final count with an empty name. A run over n files that is neither cancelled nor broken off by an exception thus produces n + 1 reports, plus the one at the start and the one that returns to idle.

Take three files, a.mp3, b.mp3 and c.mp3, where b.mp3 cannot be read. Under the present lines, AddedFiles gets a, FailedFiles gets b, AddedFiles gets c, and while it happens only the TrackLoaded subscriber hears of a and c, and nobody hears of b. With the new lines the total is 3 from the start. Before a.mp3 the processed count is 0 and the percentage 0; before b.mp3 they are 1 and about 33.3; before c.mp3 they are 2 and about 66.7. After the loop they are 3 and 100, with no name. That b.mp3 failed makes no difference, because the counter advances whatever addFile returned.

Now let the user cancel while b.mp3 is being worked on. The call to addFile returns, the counter goes to 2, and the next pass finds CancellationPending, sets e.Cancel and breaks. The last report then says 2 of 3, about 66.7 percent, and the completion handler puts everything back to zero. The cancelled file is counted as dealt with although it ends up in no list. I accept that, because the figure means files the run is finished with, and it is on show only until the run winds down.

The edges of the total need care. An empty list gives a total of 0, so the percentage getter must answer 0.0 instead of dividing. A null list is not refused by AddFiles today: the cast in the worker yields null and the foreach throws on the worker's thread. If I read Count without a check, that exception would move to the caller of AddFiles, which is a change nobody asked for. So a null list simply counts as 0 and the rest goes on as before.

There is also the case of AddFiles being called again before an earlier run has ended. The field then points to the newer worker while the older one is still in its loop. Without a check, the older loop would write its position into the newer run's total, and a page could show something like 40 of 3. The report therefore compares its worker with addFilesWorker inside the lock and does nothing when they differ. Because the field is set before the start values are written, an older report either comes first and is overwritten, or comes later and is ignored.

The return to idle belongs in addFilesWorker_RunWorkerCompleted, directly after the field becomes null. At that point IsAddingFiles is false, and the progress values should agree with it. It also covers a run that ends through an exception in addFile, because the completion handler is called for that as well, while the report after the loop is then never reached. A subscriber to the finished event probably runs earlier in the same handler and would still find the final count, which seems useful rather than wrong.

The shutDown flag is documented as silencing the completion handlers once the main window starts closing. The new announcements respect it too, otherwise the completion handler would begin to notify in exactly the situation the flag is for. The values themselves are still maintained, so code that reads them directly gets correct numbers. I widen the flag's comment to say so. I do not announce IsAddingFiles in addition, since existing bindings to it would start to behave differently, and a page can show its progress panel whenever the total is above zero.

The new properties go on the class and not into IMusicTracks, since other implementers might exist and WPF bindings look at the runtime object anyway. Derived projects such as EditFileTagsProject and TrackMixerProject get them by inheritance with nothing to do. A test should pin the sequence for three files with one unreadable, the two-of-three ending after a cancel, zero percent for an empty list, a null list not throwing out of AddFiles, and zero and empty values after completion. It should also check that a late report from a superseded worker leaves the newer run's values alone.

@@ -39,8 +39,8 @@
       /// </summary>
       private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
       /// <summary>
-      /// Set once the main window starts closing. From then on, completion handlers raise no
-      /// further notifications.
+      /// Set once the main window starts closing. From then on, completion handlers and the
+      /// progress of an add run raise no further notifications.
       /// </summary>
       private bool shutDown = false;
       public abstract object TracklistDescription { get; }
@@ -55,6 +55,15 @@
       /// addFilesWorker_RunWorkerCompleted clears it.
       /// </summary>
       private AddFilesWorker addFilesWorker = null;
+      /// <summary>
+      /// Guards the three progress values below, which the add-files thread writes and the UI
+      /// thread reads. It is never held while a change is announced, so a subscriber that waits
+      /// for the UI thread cannot cause a deadlock.
+      /// </summary>
+      private object addFilesProgressLock = new object();
+      private int addFilesTotalCount = 0;
+      private int addFilesProcessedCount = 0;
+      private string addFilesCurrentFilename = string.Empty;
       /// <summary>
       /// Raised by CleanUp and CancelAddFilesProgress next to CancelAsync, so that addFile, which
       /// runs on the worker thread, can stop in the middle of a file instead of only between files.
@@ -301,6 +310,61 @@
             return false;
          }
       }
+      /// <summary>
+      /// Number of files requested in the current add run, or 0 while no run is in progress.
+      /// </summary>
+      public int AddFilesTotalCount
+      {
+         get
+         {
+            lock (addFilesProgressLock)
+            {
+               return addFilesTotalCount;
+            }
+         }
+      }
+      /// <summary>
+      /// Number of files the current add run is finished with, no matter whether they were added,
+      /// failed or refused.
+      /// </summary>
+      public int AddFilesProcessedCount
+      {
+         get
+         {
+            lock (addFilesProgressLock)
+            {
+               return addFilesProcessedCount;
+            }
+         }
+      }
+      /// <summary>
+      /// Progress of the current add run from 0.0 to 100.0. Both counts are read under one lock, so
+      /// they always belong to the same run. Without any files the result is 0.0.
+      /// </summary>
+      public double AddFilesPercentage
+      {
+         get
+         {
+            lock (addFilesProgressLock)
+            {
+               if (addFilesTotalCount <= 0) return 0.0;
+               return 100.0 * addFilesProcessedCount / addFilesTotalCount;
+            }
+         }
+      }
+      /// <summary>
+      /// Name of the file the add run is working on, or an empty string between runs.
+      /// </summary>
+      public string AddFilesCurrentFilename
+      {
+         get
+         {
+            lock (addFilesProgressLock)
+            {
+               return addFilesCurrentFilename;
+            }
+         }
+      }
       public virtual bool CanReorderTracks
       {
          get { return canReorderTracks; }
@@ -382,6 +446,8 @@
          addFilesWorker.RootURI = sRootURI;
          addFilesWorker.DoWork += new DoWorkEventHandler(addFilesWorker_DoWork);
          addFilesWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(addFilesWorker_RunWorkerCompleted);
+         // Set before the worker starts, so its first report already finds the total of this run.
+         resetAddFilesProgress(aFiles != null ? aFiles.Count : 0);
          addFilesWorker.RunWorkerAsync();
       }
       public void CancelAddFilesProgress()
@@ -409,6 +475,42 @@
       #endregion
 
       #region private methods
+      /// <summary>
+      /// Sets the progress values to the start of a run over totalCount files. A count of 0 puts
+      /// them back to idle.
+      /// </summary>
+      private void resetAddFilesProgress(int totalCount)
+      {
+         lock (addFilesProgressLock)
+         {
+            addFilesTotalCount = totalCount;
+            addFilesProcessedCount = 0;
+            addFilesCurrentFilename = string.Empty;
+         }
+         notifyAddFilesProgressHasChanged();
+      }
+      /// <summary>
+      /// Called on the worker thread. Reports of a worker that is no longer the current one are
+      /// ignored, so an older run cannot write its position into the totals of a newer run.
+      /// </summary>
+      private void reportAddFilesProgress(AddFilesWorker worker, int processedCount, string currentFilename)
+      {
+         lock (addFilesProgressLock)
+         {
+            if (worker != this.addFilesWorker) return;
+            addFilesProcessedCount = processedCount;
+            addFilesCurrentFilename = currentFilename;
+         }
+         notifyAddFilesProgressHasChanged();
+      }
+      private void notifyAddFilesProgressHasChanged()
+      {
+         if (this.shutDown) return;
+         this.OnPropertyChanged("AddFilesTotalCount");
+         this.OnPropertyChanged("AddFilesProcessedCount");
+         this.OnPropertyChanged("AddFilesPercentage");
+         this.OnPropertyChanged("AddFilesCurrentFilename");
+      }
       /// <summary>
       /// Runs on the worker thread. Each file is counted as added (result &gt; 0), failed (&lt; 0)
       /// or refused (0). Refusals are not recorded once a cancel is requested, so files skipped by
@@ -421,6 +523,7 @@
          {
             Peru.Uri rootUri = Utils.PeruUriFromString(worker.RootURI);
             List<AddFileInfo> inputFiles = worker.UserData as List<AddFileInfo>;
+            int processedCount = 0;
             foreach (AddFileInfo inputFile in inputFiles)
             {
                if (worker.CancellationPending)
@@ -428,6 +531,8 @@
                   e.Cancel = true;
                   break;
                }
+               // Reported before the file is opened, so the name shown is the one being worked on.
+               reportAddFilesProgress(worker, processedCount, inputFile.Uri.Filename);
                int res = addFile(rootUri, inputFile);
                if (res > 0)
                   worker.AddedFiles.Add(inputFile.OriginalUri);
@@ -435,9 +540,12 @@
                   worker.FailedFiles.Add(inputFile.OriginalUri);
                else if (!this.m_bDoCancelAddFileWorker)
                   worker.RefusedFiles.Add(inputFile.OriginalUri);
+               processedCount++;
                System.GC.Collect();
                System.GC.WaitForPendingFinalizers();
             }
+            // The last file has no successor that would report it as finished.
+            reportAddFilesProgress(worker, processedCount, string.Empty);
             rootUri.Dispose();
          }
          else
@@ -462,6 +570,8 @@
             this.addFilesWorker.Dispose();
          }
          this.addFilesWorker = null;
+         // Also reached when the run was cancelled or failed, so no old progress is left behind.
+         resetAddFilesProgress(0);
          System.GC.Collect();
          System.GC.WaitForPendingFinalizers();
       }
